The broker popup's view model does more work than it needs to, and one of its comments is wrong. The list of broker types is set up empty twice and then filled one item at a time, although the comment promises bound views a single change notification. The close action and its error handling are buried inside the command's getter, so an error title shows a generated name that means nothing to a user.

Please simplify both. Views should get the complete list in one notification, and the error title should read "Error-CloseCommand". List contents and order, the Origin default, publishing, minimizing and logging must stay the same.

There are two knots here, and both come from code that does its job in a roundabout way. One is how BrokerClearanceTypes gets its contents while the view model is constructed. The other is the body of CloseCommand, where creating the command, performing the close and reporting a failure are all nested in one getter.

I start with the list. The constructor assigns an empty ObservableCollection to BrokerClearanceTypes, sets the selection to BrokerType.Origin and then calls LoadBrokerTypes. That method assigns another empty collection, so the first one is thrown away without ever holding an item. Only then does a loop add the enum values, one Add per value, to a collection that has already been handed to the property.

That makes the comment above the assignment untrue. It says bound views get one change notification for the whole list, but the notification goes out while the list is still empty, and each Add then raises its own collection change. If BrokerType had three values, construction would assign the property twice and raise three collection changes on the second collection. With the list built first, the same three values arrive through one assignment and no collection changes at all.

So the fix is to make the code do what the comment says. LoadBrokerTypes takes the values from Enum.GetValues, passes them to the ObservableCollection constructor that copies a sequence, and assigns the finished collection once. Enum.GetValues is typed as Array, but the object it returns is an array of the enum type, so a cast to BrokerType[] is enough. Cast<BrokerType>() from LINQ would also work, but it needs another import and gains nothing here.

The contents cannot change through this. The loop walks the array from front to back, and the collection constructor copies it in the same sequence, so the order by underlying number stays, and so does the comment that explains it. The result is still an ordinary mutable ObservableCollection, so code that adds to it or replaces it later keeps working.

Dropping the constructor's early assignment has one small consequence. Between setting the default selection and the return of LoadBrokerTypes, BrokerClearanceTypes is null rather than empty. Nothing in those constructor lines reads it in that interval. A view attached by the base constructor could probably react to the selection change at that moment, but a binding tolerates a null list and picks up the real one from the notification that follows. I keep the selection ahead of the load, because swapping them is a separate question that nothing here calls for.

Now the command. The getter creates a RelayCommand whose first argument is a long anonymous function with a try block, a catch block, a Message initializer and a log call, and the always-true predicate trails far below it. To see that the getter merely caches a command, one has to read past all of that. I want the getter to say only that, with the close itself in a private method called PublishSelectionAndMinimize and the failure path in a second one, ShowAndLogCloseError.

The nesting also has a visible effect. The title is "Error-" plus the name from GetCurrentMethod, and inside an anonymous function that name is a generated one, of the form <get_CloseCommand>b__ followed by numbers. Those numbers can shift when unrelated members of the class change. Suppose a subscriber to BrokerEvent throws an InvalidOperationException with the message "No rate loaded". Today the user sees that message under such a title; afterwards the same message appears under "Error-CloseCommand".

Moving the body out changes that name whatever I do, so the title has to be decided on purpose. Keeping the reflection call would put the private method's name in front of the user and tie the text to the next rename. A literal that names the command is simpler and stable, and it keeps the one recognizable part of the present title. It is the only text that changes: MessageContents remains ex.Message, and the log entry keeps the full exception text, the "Rates" category, high priority, the 0 and the error type. Code elsewhere that matches on the old title is unlikely given its form, though a quick search is still worthwhile.

The order within the close matters and has to survive the move. The selection is read once, published through BrokerEvent, and only then is WindowState set to Minimized. If Publish throws, the assignment is never reached, so the popup stays open and the catch reports the problem. In the failure path the message is published before the log call, so an exception from that publish would still escape and skip the log, exactly as it does now. I leave that alone, since changing it would be a decision about error policy and not a simplification.

I considered creating the command in the constructor with a plain readonly field, which would get rid of the null check too. The risk is the base constructor, which receives the view and may well bind it before this class's own constructor body runs. A binding that read CloseCommand at that point would get null, and the property raises no change notification to correct it. Creating it on first read avoids the question, so the null check stays, along with the explicit param => true predicate.

Callers are not affected. The rating view model resolves BrokerPopupViewModel from the container and sets SelectedBrokerClearanceBrokerageType from its screen information; the constructor signature and that property both stay as they are, so this compiles and behaves as before. The header comment needs a small correction as well, because its last sentence speaks of errors in general while the handling covers only the close, and it is a good place to mention the title.

A test should pin down a few things. After construction the list equals the values from Enum.GetValues in the same order, and the selection is Origin. Calling CloseCommand.Execute publishes the selected value and leaves WindowState at Minimized. With a subscriber that throws, the displayed message has the title "Error-CloseCommand" and the exception's message, the logger receives the full exception text, and Execute does not throw. Reading CloseCommand twice should return the same instance. The single notification is harder to observe from outside, since it happens during construction, but a derived test class could probably count it if OnPropertyChanged can be overridden.

@@ -3,7 +3,8 @@
  * choice to the rest of the rating module. The constructor fills BrokerClearanceTypes with the
  * BrokerType values and preselects Origin, so a choice exists even if the user changes nothing.
  * CloseCommand publishes the current selection through BrokerEvent and then minimizes the window.
- * Errors are shown through DisplayMessageEvent and logged instead of propagating to the caller.
+ * Errors raised while closing are shown through DisplayMessageEvent, under a title that names
+ * CloseCommand, and logged instead of propagating to the caller.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -43,8 +44,6 @@
             _Container = container;
             _Logger = logger;
             _SecurityRegistry = securityRegistry;
-
-            BrokerClearanceTypes = new ObservableCollection<BrokerType>();          
 
             // Default values for BrokerType
             SelectedBrokerClearanceBrokerageType = BrokerType.Origin;
@@ -91,32 +90,7 @@
             {
                 if (_CloseCommand == null)
                 {
-                    _CloseCommand = new RelayCommand(param =>
-                    {
-                        try
-                        {
-                            // The selection is read once and published as an enum value;
-                            // subscribers receive the value, not the list.
-                            var selectedType = SelectedBrokerClearanceBrokerageType;
-                            _EventAggregator.GetEvent<BrokerEvent>().Publish(selectedType);
-                            // Minimizing comes after Publish, so if publishing throws, the popup
-                            // stays open and the catch reports the error.
-                            WindowState = PopupWindowState.Minimized;
-                        }
-                        catch (Exception ex)
-                        {
-                            Message message = new Message()
-                            {
-                                Title = "Error-" + System.Reflection.MethodInfo.GetCurrentMethod().Name,
-                                MessageContents = ex.Message
-                            };
-                            _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(message);
-                            // The user sees only the exception message, while the log gets the
-                            // full exception text under the Rates category at high priority.
-                            _Logger.Log(ex.ToString(), "Rates", Priority.High, 0, TraceEventType.Error);
-                        }
-                    },
-                        param => true);
+                    _CloseCommand = new RelayCommand(param => PublishSelectionAndMinimize(), param => true);
                 }
                 return _CloseCommand;
             }
@@ -126,17 +100,46 @@
 
         #region Private methods
 
+        private void PublishSelectionAndMinimize()
+        {
+            try
+            {
+                // The selection is read once and published as an enum value;
+                // subscribers receive the value, not the list.
+                var selectedType = SelectedBrokerClearanceBrokerageType;
+                _EventAggregator.GetEvent<BrokerEvent>().Publish(selectedType);
+                // Minimizing comes after Publish, so if publishing throws, the popup
+                // stays open and the catch reports the error.
+                WindowState = PopupWindowState.Minimized;
+            }
+            catch (Exception ex)
+            {
+                ShowAndLogCloseError(ex);
+            }
+        }
+
+        private void ShowAndLogCloseError(Exception ex)
+        {
+            // The title names the command the user invoked, not the method that failed.
+            Message message = new Message()
+            {
+                Title = "Error-CloseCommand",
+                MessageContents = ex.Message
+            };
+            _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(message);
+            // The user sees only the exception message, while the log gets the
+            // full exception text under the Rates category at high priority.
+            _Logger.Log(ex.ToString(), "Rates", Priority.High, 0, TraceEventType.Error);
+        }
+
         private void LoadBrokerTypes()
         {
-            // A new collection is assigned through the property so bound views get one change
-            // notification for the whole list.
-            BrokerClearanceTypes = new ObservableCollection<BrokerType>();
             // Enum.GetValues returns the values sorted by their underlying numbers, so the list
             // order follows the enum's numeric values rather than declaration order.
-            foreach (BrokerType bType in Enum.GetValues(typeof(BrokerType)))
-            {
-                BrokerClearanceTypes.Add(bType);
-            }
+            var brokerTypes = (BrokerType[])Enum.GetValues(typeof(BrokerType));
+            // The collection is complete before it is assigned through the property, so bound
+            // views get one change notification for the whole list.
+            BrokerClearanceTypes = new ObservableCollection<BrokerType>(brokerTypes);
         }
 
         #endregion
